The customizations object holds external programs, programs and scripts in three separate lists. Every entry knows the start it belongs to, but the object cannot say which starts it covers or give back what belongs to one of them. A caller has to walk three lists of unrelated types, any of which may be null, and must create a list before putting the first entry in it. We want to add entries directly, list the starts covered, and get the customizations of a single start. The XML written today must stay exactly the same, and existing use of the lists must keep working.

The three entry types, ExtProgramInfo, ProgramInfo and ScriptInfo, each declare their own StartId, marked with XmlIgnore. It is the only value that ties entries of different kinds together, and nothing in the types says it is the same thing in all three. To the compiler they are three unrelated classes that happen to have a property of the same name and type.

CustomizationsInfo adds nothing on top of that. It exposes the lists as plain read-write properties and its constructor body is empty, so all three start out null. The header comment says this is deliberate: XmlSerializer skips a null list, so a kind without entries leaves no trace in the document. The price is that anyone filling the object has to create a list at the right moment, and anyone reading it has to test for null three times.

The missing part is therefore the grouping. Given a start, finding its customizations means three loops with three null checks and the same comparison in each. Finding out which starts are covered is the same work again, plus removing duplicates, because one start can well have both a program and a script. That belongs in the object that owns the lists, and not in each consumer.

The first thing I need is a common type for the entries, so that the collecting and filtering can be written once. I am putting StartId, with its XmlIgnore, on an abstract base class, StartEntryInfo, and removing the three separate declarations. An interface would also serve as a generic constraint, but it would leave the same property and the same attribute repeated in three places, and a fourth entry type could forget the XmlIgnore and start leaking the id into the file. With the base class the rule is stated once.

The move must not touch the serialized form. XmlSerializer includes inherited public members, but the only one here is ignored, so the base contributes no attribute and no element. Each derived class keeps its own XmlType name, and the lists are still declared with the concrete types, so no item needs an xsi:type. What would differ is a schema generated from the types, which would show the inheritance; the documents themselves do not. The base is abstract because an entry that is none of the three kinds has no meaning.

For callers, reading or setting StartId on any entry still compiles, since the property is inherited with the same name, type and accessors. Code compiled separately against the old types is best rebuilt along with this one, as is usual when a member moves. I know that UsageInfo exposes a CustomizationsInfo through its Customizations property; that property is unaffected, because the class keeps its name, its parameterless constructor and its three lists.

Adding entries comes next. I want three overloads of Add, one per entry type, each going through a small helper that creates the list if it is null and then appends. Creating all the lists in the constructor would be the shorter route, but it would break the documented behaviour: an empty list is not null, so XmlSerializer would write an empty element for each kind without entries. Creating each list on its first entry keeps the null that the output relies on. A list that a caller has already assigned is used as it is and not replaced.

GetStartIds gathers the ids from the three lists into one sorted list without duplicates. I use BinarySearch on the result: a negative answer is the complement of the insertion position, so inserting there keeps the list ordered as it grows. Ascending order gives a result that does not depend on which kind was filled first. Insertion into a list is not free for large numbers of distinct ids, but it is simple and needs no further collection type. Making it a method and not a property also matters, because a public list property would be picked up by XmlSerializer and appear in the document.

SelectStart returns a new CustomizationsInfo holding only the entries of the requested start. I prefer that to returning three results or a mixed list of the base type: the caller gets the same shape it already knows, and the kinds stay separate. For each kind the helper returns null when the source is null, and also when nothing matches, so the selected part follows the same convention as the whole. Serializing it would then not write empty elements either.

A concrete case: an object gets an external program with StartId 7, another with StartId 3, and a script with StartId 7. Today, calling ExtPrograms.Add on a fresh object fails with a NullReferenceException, since the list is null, so the caller has to assign two lists first and then loop over both to find start 7. With the new methods the three Add calls create ExtPrograms and Scripts and leave Programs null. GetStartIds takes 7 into the empty result, puts 3 in front of it, finds 7 already present when it reaches the script, and returns 3 and 7.

On the same object, SelectStart(7) gives one external program, one script and a null Programs. SelectStart(5) gives an object whose three lists are all null, and not a null reference, so the caller can treat an unknown start like one without customizations. The source keeps both external programs in their original order, because FindAll builds a new list and leaves the old one alone.

Two limits deserve to be written down. The selected object shares its entries with the source, so changing an entry through one is visible through the other; copying would mean duplicating every value of three types for no evident need, so I state the sharing in the comment. The other is that StartId is never written, so after deserialization every entry has 0 and all of them fall under a single start. That follows from the stored format, which I am not changing, so grouping is useful only on the object that collected the entries. Both the header comment and the base class should say so.

The comments need some care as well. The header currently says a list stays null until a caller assigns it, which stops being the full truth once Add can create one, and it says each entry type keeps its own StartId, which becomes an inherited one. I am correcting both there, and adding a short summary to the constructor, because its empty body otherwise looks like an oversight that somebody might helpfully fix by creating the lists.

Tests should first pin the XML: serialize an object with one entry of each kind and compare the whole document with what the present types produce, then check that a kind without entries has no element and that StartId appears nowhere. After that, they should cover Add on a null list and on an assigned one, GetStartIds on an empty object and with ids repeated across kinds and out of order, and SelectStart for a start found in some kinds, in none, and with the source lists unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes customizations as three lists: external programs, programs and scripts. The
  * constructor creates none of the lists, so each stays null, and XmlSerializer skips it, until a
- * caller assigns it. Each entry type keeps a StartId in memory only, through XmlIgnore, and writes
- * its other values as attributes under its own element name.
+ * caller assigns it or adds a first entry. Each entry type inherits a StartId, kept in memory only
+ * through XmlIgnore, and writes its other values as attributes under its own element name. Since
+ * the StartId is not written, grouping by start only works on the object that collected the
+ * entries, not on one read back from XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 namespace Solradex.Alyante.Stats {
     public class CustomizationsInfo {
         #region Constructor
+        /// <summary>
+        /// Leaves the three lists null on purpose: an empty list would be written as an empty element.
+        /// </summary>
         public CustomizationsInfo() {
         }
         #endregion
@@ -25,10 +30,89 @@
 
         public List<ScriptInfo> Scripts { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Each overload appends to the list of its own kind and creates that list for the first
+        /// entry, so a kind without entries stays null.
+        /// </summary>
+        public void Add(ExtProgramInfo extProgram) {
+            ExtPrograms = Append(ExtPrograms, extProgram);
+        }
+
+        public void Add(ProgramInfo program) {
+            Programs = Append(Programs, program);
+        }
+
+        public void Add(ScriptInfo script) {
+            Scripts = Append(Scripts, script);
+        }
+
+        /// <summary>
+        /// Returns the StartId values found in the three lists, each once, in ascending order.
+        /// </summary>
+        public List<int> GetStartIds() {
+            List<int> startIds = new List<int>();
+            CollectStartIds(ExtPrograms, startIds);
+            CollectStartIds(Programs, startIds);
+            CollectStartIds(Scripts, startIds);
+            return startIds;
+        }
+
+        /// <summary>
+        /// Returns the entries of one start in a new object. The entries are shared, not copied,
+        /// and a kind without entries for that start is null.
+        /// </summary>
+        public CustomizationsInfo SelectStart(int startId) {
+            CustomizationsInfo selected = new CustomizationsInfo();
+            selected.ExtPrograms = SelectByStart(ExtPrograms, startId);
+            selected.Programs = SelectByStart(Programs, startId);
+            selected.Scripts = SelectByStart(Scripts, startId);
+            return selected;
+        }
+
+        private static List<T> Append<T>(List<T> target, T entry) where T : StartEntryInfo {
+            if (target == null) {
+                target = new List<T>();
+            }
+            target.Add(entry);
+            return target;
+        }
+
+        private static void CollectStartIds<T>(List<T> source, List<int> startIds) where T : StartEntryInfo {
+            if (source == null) {
+                return;
+            }
+            foreach (T entry in source) {
+                // A negative result is the complement of the position that keeps the list sorted.
+                int position = startIds.BinarySearch(entry.StartId);
+                if (position < 0) {
+                    startIds.Insert(~position, entry.StartId);
+                }
+            }
+        }
+
+        private static List<T> SelectByStart<T>(List<T> source, int startId) where T : StartEntryInfo {
+            if (source == null) {
+                return null;
+            }
+            List<T> selected = source.FindAll(entry => entry.StartId == startId);
+            return selected.Count > 0 ? selected : null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Base of the three entry types. StartId is not written, so it is 0 on an entry read from XML.
+    /// </summary>
+    public abstract class StartEntryInfo {
+        [XmlIgnore()]
+        public int StartId { get; set; }
     }
 
     [XmlType("ExtProgram")]
-    public class ExtProgramInfo {
+    public class ExtProgramInfo : StartEntryInfo {
         #region Constructor
 
         public ExtProgramInfo() {
@@ -48,9 +132,6 @@
 
         #region Public Properies
 
-        [XmlIgnore()]
-        public int StartId { get; set; }
-
         [XmlAttribute()]
         public string ExeName { get; set; }
 
@@ -61,7 +142,7 @@
     }
 
     [XmlType("Program")]
-    public class ProgramInfo {
+    public class ProgramInfo : StartEntryInfo {
         #region Constructor
 
         public ProgramInfo() {
@@ -80,9 +161,6 @@
 
         #region Public Properies
         
-        [XmlIgnore()]
-        public int StartId { get; set; }
-
         [XmlAttribute()]
         public string DllName { get; set; }
 
@@ -99,7 +177,7 @@
     }
 
     [XmlType("Script")]
-    public class ScriptInfo {
+    public class ScriptInfo : StartEntryInfo {
         #region Constructor
 
         public ScriptInfo() {
@@ -119,9 +197,6 @@
         #endregion
 
         #region Public Properies
-        [XmlIgnore()]
-        public int StartId { get; set; }
-
         [XmlAttribute()]
         public string PersId { get; set; }
 
